Cancelling a storage command (remove, list or upload), for example with Ctrl+C, does not behave like a cancellation today. The cancellation exception is caught together with every other failure. It is printed as an ordinary error such as "Removing 'x' from storage failed: A task was canceled.", and the command then returns normally, so the host never learns the run was cancelled. A cancelled command should say plainly that it was cancelled and let the cancellation reach the command host. Real failures, including HTTP timeouts, should still be reported as errors, exactly as they are now.

All three public commands in this class follow one pattern. They validate their arguments, write an `EpgwInfoMessage`, and do their work inside a `try` that ends with a single `catch (Exception ex)`. That catch turns any exception into an `EpgwProgressMessage` with `Status = EpgwConnectStatus.Error`, and the method then completes normally. Each method takes a `CancellationToken` and passes it to `ListAppsFromStorage`, `RemoveFromAppStorage` or `UploadToAppStorage`.

The trouble comes from that blanket catch. When the token is cancelled mid-request, the HTTP stack throws an `OperationCanceledException`, usually a `TaskCanceledException`. It lands in `catch (Exception ex)` like any other failure. The user sees a generic error built from the exception message, and the returned task completes successfully. The command-line host binds the token from its service provider and probably uses it for Ctrl+C handling, so it never sees that the operation was cancelled. A deliberate cancellation and a real failure look the same, and the cancellation is swallowed.

Take `RemoveApp` with appName "my-app.apk" and Ctrl+C pressed while the listing request is in flight. Today the output is "Removing 'my-app.apk' from storage failed: " followed by the cancellation exception's message, probably "A task was canceled.", and the method returns. With the fix, the output is "Removing 'my-app.apk' was cancelled." and the same `OperationCanceledException` is rethrown to the caller. `UploadApp` of a file named "app.ipa" cancelled during the upload changes the same way: the bare exception message becomes "Uploading app app.ipa was cancelled.", followed by a rethrow. `ListApps` writes "Listing apps was cancelled." and rethrows.

I want to tell the two cases apart without changing anything for real failures. An exception filter does that: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The condition matters. `HttpClient` also reports its own timeout as a `TaskCanceledException`, but then our token is not cancelled. A plain `catch (OperationCanceledException)` would label a timeout as a user cancellation and rethrow it. With the filter, a timeout falls through to the existing `catch (Exception ex)` and still prints the same error text as today. Only a cancellation the caller asked for takes the new path.

I also considered checking `cancellationToken.IsCancellationRequested` inside the existing generic catch and branching there. That tangles two outcomes into one block and makes the rethrow awkward. A separate catch clause placed before `catch (Exception ex)` is clearer. It also has to come first: C# rejects a more specific catch that follows an unfiltered `catch (Exception)`, and the earlier clause would win anyway. So in each method the new clause goes directly above the generic one.

Next is what the new clause does. I could write the message and return, but then the host still sees a normal completion, which is half the bug. I could rethrow without a message, but then the user might see nothing at all for a command that stopped partway. The default exception handling of the command-line library probably skips printing `OperationCanceledException`. So the clause writes one progress message in the file's usual shape: `Status = EpgwConnectStatus.Error` and `MessageType = EpgwMessageType.Info`, since there is no dedicated cancelled status I can rely on. Then it uses `throw;`, which keeps the original exception and its stack trace intact.

The message texts follow each method's existing wording. `RemoveApp` already builds strings as `"Removing '" + appName + "'..."`, so the cancellation text continues that. `UploadApp` uses `path.Name` in its progress and result messages, so its text uses `path.Name` too, not the full path. `ListApps` may get a null `appName`, since that parameter is not checked there, so I avoid putting the name into its text. A fixed "Listing apps was cancelled." cannot produce an odd message with an empty name in it.

The `$` prefix on these literals does nothing, because they are concatenated and not interpolated. The surrounding messages do the same, so I keep it for consistency rather than tidying it in an unrelated spot.

Since the methods can now throw `OperationCanceledException`, which a caller will notice, I document it on each of them. An `<exception cref="OperationCanceledException">` entry after the `<returns>` block says it is thrown when `cancellationToken` is cancelled during the operation, and that a cancellation message is written first. The handler wiring needs no change. `SetHandler(library.ListApps, ...)` and `SetHandler(library.UploadApp, ...)` bind the same method group and signature as before, so the calling code still compiles and gets its task back. The only difference is that the task now ends in the canceled state when the user cancels.

A few edge cases need checking. In `RemoveApp`, the comment says an empty item list makes `First` throw and the catch reports it as a failed removal. That is still true: `InvalidOperationException` is not an `OperationCanceledException`, so it reaches the generic catch unchanged, and the comment stays accurate. If the token is already cancelled before the method starts, the argument checks and the info message still run. The first API call then throws, and the new clause reports and rethrows. In `UploadApp`, the `using FileStream` is declared inside the `if` block, so the stream is disposed before any catch clause runs, whichever one handles the exception.

Now the tests. I would use a `SauceApiClient` substitute whose `ListAppsFromStorage`, `RemoveFromAppStorage` and `UploadToAppStorage` throw `OperationCanceledException` after the test cancels its `CancellationTokenSource`. The tests should assert that each command's task ends canceled, with `OperationCanceledException` thrown when it is awaited, and that the consoleWriter received exactly one error progress message with the cancellation text. A second case should throw `TaskCanceledException` while the token is not cancelled, to stand in for a timeout. It should assert that the method completes normally and writes the same error message as before, for example "Removing 'my-app.apk' from storage failed: " plus the exception message. A third case should leave the remaining behaviour pinned: an empty item list in `RemoveApp` still produces a failed-removal message and no exception.

That covers all three commands in one consistent way. Cancellation is now visible both to the person at the console and to the host, and every non-cancellation path keeps its current messages, statuses and normal completion.

@@ -31,6 +31,10 @@
     /// <returns>
     /// A task that represents the operation.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken" /> is cancelled during the operation; a
+    /// cancellation message is written before the exception is passed on.
+    /// </exception>
     public virtual async Task RemoveApp(
         string appName,
         ConsoleWriter consoleWriter,
@@ -79,6 +83,18 @@
                 MessageType = EpgwMessageType.Info,
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is reported as such and passed on to the host
+            // instead of being treated as a failed removal.
+            consoleWriter.Write(new EpgwProgressMessage()
+            {
+                Status = EpgwConnectStatus.Error,
+                Message = $"Removing '" + appName + "' was cancelled.",
+                MessageType = EpgwMessageType.Info,
+            });
+            throw;
+        }
         catch (Exception ex)
         {
             consoleWriter.Write(new EpgwProgressMessage()
@@ -108,6 +124,10 @@
     /// <returns>
     /// A task that represents the operation.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken" /> is cancelled during the operation; a
+    /// cancellation message is written before the exception is passed on.
+    /// </exception>
     public virtual async Task ListApps(
         string appName,
         ConsoleWriter consoleWriter,
@@ -143,6 +163,18 @@
                 Value = response,
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is reported as such and passed on to the host
+            // instead of being treated as a failed listing.
+            consoleWriter.Write(new EpgwProgressMessage()
+            {
+                Status = EpgwConnectStatus.Error,
+                Message = $"Listing apps was cancelled.",
+                MessageType = EpgwMessageType.Info,
+            });
+            throw;
+        }
         catch (Exception ex)
         {
             consoleWriter.Write(new EpgwProgressMessage()
@@ -172,6 +204,10 @@
     /// <returns>
     /// A task that represents the operation.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken" /> is cancelled during the operation; a
+    /// cancellation message is written before the exception is passed on.
+    /// </exception>
     public virtual async Task UploadApp(
         FileInfo path,
         ConsoleWriter consoleWriter,
@@ -222,6 +258,18 @@
                 });
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is reported as such and passed on to the host
+            // instead of being treated as a failed upload.
+            consoleWriter.Write(new EpgwProgressMessage()
+            {
+                Status = EpgwConnectStatus.Error,
+                Message = $"Uploading app " + path.Name + " was cancelled.",
+                MessageType = EpgwMessageType.Info,
+            });
+            throw;
+        }
         catch (Exception ex)
         {
             consoleWriter.Write(new EpgwProgressMessage()
